The lock hot key test only ever selects one document, and that document is alone in its collection. It would still pass if the action locked only the first selected file, or locked files the user never selected. Explorer users routinely select several files before pressing the key, so that gap matters.

Please extend the coverage so that pressing the lock hot key with two documents selected must lock both for the test's user, and pressing it with one selected must leave the document beside it unlocked by that user. Keep every existing check, including the one on the configured action ids.

The present test uploads a single document, report.txt, points SelectionSeam.Selection at its path, starts the hot key service and executes the action with the id beginning D8546C84. It then polls until the document's locked-by value equals sync.UserId. That proves the key reaches the server, but says very little about which documents are affected, because the collection holds one document and the selection holds one path.

The cause is the shape of the data, not the assertion. Selection takes a collection of paths, yet the test fills it with exactly one. An action that reads only the first element behaves identically here to one that goes through all of them. Likewise, an action that locks everything in the collection behaves identically to one that respects the selection, since nothing else is there to be locked by mistake.

Take a selection of first.txt and second.txt, and an action that stops after the first path. No present assertion can notice, because no second path is ever supplied. With the new case, the poll for first.txt succeeds, the one for second.txt never sees the expected user, and Assert.True fails. Now take report.txt selected with neighbour.txt beside it, and an action that locks the whole collection before it returns. Today the test passes; with the neighbour in place, its locked-by value equals sync.UserId and Assert.NotEqual fails.

I keep the two concerns in separate tests. The existing one gains an unselected neighbour, because its single-path selection is the natural place to show that nothing else is touched. The multiple selection gets a test of its own, so that a failure names the behaviour that broke. Putting two paths into the existing test's selection would be shorter, but it would lose the plain single-document case and blur what a red result means.

A second test needs the same start sequence: subscribe to OnActionsLoaded, call Start, then wait up to ten seconds for the event. The order matters, as the present comment explains, and I don't want to copy it. I move it into a small helper, StartAndLoadAsync, which takes the IHotKeyService and returns once the actions are loaded. The comment about subscribing first moves with it. The action id is also needed in two places now, so it becomes LockActionId, while the list of expected ids keeps its literal strings and goes on checking the configured set independently.

The helper is called inside the try block, so a timeout while loading still ends in Stop, as it does now. One thing shifts slightly: Start itself now runs inside the try, so if Start throws, Stop is called on a service that may be only partly started. I accept that, because a half-started service is worth stopping too, and the test fails either way. Leaving Start outside would mean splitting the sequence again or passing the test body as a delegate, which costs more than it gives.

The neighbour check has a limit I should be honest about. It reads the neighbour once, after report.txt is seen as locked, so a stray lock arriving later could slip past. Waiting a fixed time would narrow that window but slow every run and still prove nothing absolute. It also reads locked-by from a document that nobody has locked, which relies on the property being present with a null value. That is probably so, since the existing poll can read report.txt in the same way before its lock lands, but it still has to be checked against the server's response.

For the multiple selection I poll each document in turn instead of requiring both to be locked at the first look. The action may send its requests one after the other, and the order is not something this test should fix. Each document gets its own Assert.True, so a lock on one cannot stand in for a missing lock on the other. Whether the action already handles every path is probably true given the plural selection; if it isn't, the new test is right to fail.

The new test uses its own collection name, Hot keys several, because the server fixture is probably shared and two collections with the same name could make the folder paths ambiguous. It also assigns its own selection before starting the service, so it does not depend on what another test leaves behind. The opening comment speaks of one action and one selected document, so I reword it to name the lock action and every selected document.

@@ -1,8 +1,8 @@
 /*
  * Runs a global hot key action end to end against the test server. A Ninject module rebinds the
  * Explorer window resource so the selection it reports is a static array the test sets.
- * HotKeyService is started, and once its actions are loaded, one action is executed directly. The
- * server is then polled until the selected document is locked by the test's user.
+ * HotKeyService is started, and once its actions are loaded, the lock action is executed directly. The
+ * server is then polled until every selected document is locked by the test's user.
  */
 using Ninject.Modules;
 using TorneTor.Resource.Shell;
@@ -39,23 +39,32 @@
         public void PrintPathsFromAllWindow() { }
     }
 
+    private static readonly Guid LockActionId = new("D8546C84-FD9E-49AC-B545-D16E7167660A");
+
+    /// <summary>Starts the service and returns once its actions are loaded.</summary>
+    private static async Task StartAndLoadAsync(IHotKeyService hotKeys)
+    {
+        var loaded = new TaskCompletionSource();
+        // Subscribed before Start, so the event cannot fire before anyone listens.
+        hotKeys.OnActionsLoaded += () => loaded.TrySetResult();
+        hotKeys.Start();
+        await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task TheLockHotKeyLocksTheDocumentSelectedInExplorer()
     {
         using var sync = await LocalSyncSetup.StartAsync(server, startServices: false, testSeams: new SelectionSeam());
         string collection = await sync.CreateCollectionAsync("Hot keys");
         string documentId = await sync.UploadDocumentAsync(collection, "report.txt", "text");
+        string neighbourId = await sync.UploadDocumentAsync(collection, "neighbour.txt", "text");
         // The document's path in the sync folder, under the tenant folder and the collection.
         SelectionSeam.Selection = [sync.Open("TorneTor", "Hot keys", "report.txt")];
 
         var hotKeys = sync.Get<IHotKeyService>();
-        var loaded = new TaskCompletionSource();
-        // Subscribed before Start, so the event cannot fire before anyone listens.
-        hotKeys.OnActionsLoaded += () => loaded.TrySetResult();
-        hotKeys.Start();
         try
         {
-            await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await StartAndLoadAsync(hotKeys);
             // All five action ids must be found, compared as sorted upper-case strings.
             Assert.Equal(
                 new[] { "7939A264-562C-4843-86F7-963A7D4BA1DD", "2CCE6175-5AE4-420D-8FE3-D05C7936C461", "B65925AB-CA91-4D12-91F4-D5AE6D435101", "D8546C84-FD9E-49AC-B545-D16E7167660A", "F8920573-125F-40BB-A495-710210B0A1A2" }.Order(),
@@ -63,10 +72,12 @@
 
             // Runs the action under this id as a key press would; the poll below shows that it
             // locks the selected document.
-            hotKeys.ConfiguredHotKeyActions[new Guid("D8546C84-FD9E-49AC-B545-D16E7167660A")].Execute(CancellationToken.None);
+            hotKeys.ConfiguredHotKeyActions[LockActionId].Execute(CancellationToken.None);
 
             Assert.True(await Poll.UntilAsync(async () =>
                 (await sync.GetDocumentAsync(documentId)).GetProperty("locked-by").GetString() == sync.UserId));
+            // The document beside it was not selected, so it must not be locked with it.
+            Assert.NotEqual(sync.UserId, (await sync.GetDocumentAsync(neighbourId)).GetProperty("locked-by").GetString());
         }
         finally
         {
@@ -74,4 +85,30 @@
             hotKeys.Stop();
         }
     }
+
+    [Fact]
+    public async Task TheLockHotKeyLocksEveryDocumentSelectedInExplorer()
+    {
+        using var sync = await LocalSyncSetup.StartAsync(server, startServices: false, testSeams: new SelectionSeam());
+        string collection = await sync.CreateCollectionAsync("Hot keys several");
+        string firstId = await sync.UploadDocumentAsync(collection, "first.txt", "text");
+        string secondId = await sync.UploadDocumentAsync(collection, "second.txt", "text");
+        SelectionSeam.Selection =
+            [sync.Open("TorneTor", "Hot keys several", "first.txt"), sync.Open("TorneTor", "Hot keys several", "second.txt")];
+
+        var hotKeys = sync.Get<IHotKeyService>();
+        try
+        {
+            await StartAndLoadAsync(hotKeys);
+            hotKeys.ConfiguredHotKeyActions[LockActionId].Execute(CancellationToken.None);
+
+            foreach (string id in new[] { firstId, secondId })
+                Assert.True(await Poll.UntilAsync(async () =>
+                    (await sync.GetDocumentAsync(id)).GetProperty("locked-by").GetString() == sync.UserId));
+        }
+        finally
+        {
+            hotKeys.Stop();
+        }
+    }
 }
